The printed payroll table ends at its last staff row with no sums, so someone who prints only 1099 staff or one role has to add the figures by hand. The printout should close with totals for exactly the people listed, including how many are paid.

The printout writes one table row per person, ending with the paid text, and then closes the table straight away. The line under the title names the tax and role filter in force, so a printed page can cover just part of the staff. The figures in the block at the top probably describe the whole period rather than that selection, which I take from how the board totals are used elsewhere. Either way, nothing under the listed people says what they add up to, and that is the number needed when paying a filtered group.

I want a closing row computed from Employees, the same collection the table is printed from, so it cannot disagree about who is included. Changing the figures at the top to follow the filter would be the other route, but it would alter numbers people already read there, so I leave them alone. I also prefer an ordinary last row to a tfoot, since browsers tend to repeat a table footer on each printed page, and a grand total under a partial page would mislead. A small style rule makes the row bold and tinted so it does not read as another person.

Take two listed people with 10.5 and 8 hours and gross pay of 210 and 160, one of them paid. Today the table stops after the second person. With the new row it ends with "Total of rows listed (2)", 18.5 hours, a gross of 370 in the current currency format, and "1 of 2" in the paid column. With one person listed, the row simply repeats that person's amounts and shows "0 of 1" or "1 of 1".

The label spans three columns, followed by seven sums and the paid count, so the row fills eleven columns and has to line up with the headings. Sums are taken before formatting, so if stored amounts carry fractions of a cent, the total could differ by a cent from adding the printed values. A test should pin the sums under a filter, the paid count, and that the per-day sections still follow the table.

@@ -197,6 +197,7 @@
                           "th,td{border:1px solid #d5e2df;padding:8px;text-align:left}" +
                           "th{background:#e8f4f1}.kpi{display:flex;flex-wrap:wrap;gap:12px;margin:16px 0}" +
                           ".kpi div{padding:10px 14px;background:#f4faf8;border-radius:8px}" +
+                          ".total td{font-weight:600;background:#f4faf8}" +
                           "h2{margin-top:28px}.muted{color:#5c6f6d;font-size:13px}</style></head><body>");
             sb.AppendLine("<h1>Payroll detail</h1>");
             sb.AppendLine($"<p class=\"muted\">{FromDate:MMM d, yyyy} – {ToDate:MMM d, yyyy} · Filter: {Html(TaxFilter)} / {Html(RoleFilter)}</p>");
@@ -233,6 +234,22 @@
                     .Append("<td>").Append(Html(e.PaidText)).Append("</td>")
                     .AppendLine("</tr>");
             }
+
+            // Sums only the rows printed above, so under a filter it can differ from the board
+            // totals at the top. It is a plain last row, not a tfoot, because browsers may repeat
+            // a tfoot on every printed page.
+            var paidRows = Employees.Count(e => e.IsPaid);
+            sb.Append("<tr class=\"total\">")
+                .Append($"<td colspan=\"3\">Total of rows listed ({Employees.Count})</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.Hours).ToString("0.##")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.RegularHours).ToString("0.##")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.OvertimeHours).ToString("0.##")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.SalaryPay).ToString("C")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.CommissionPay).ToString("C")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.Tips).ToString("C")).Append("</td>")
+                .Append("<td>").Append(Employees.Sum(e => e.GrossPay).ToString("C")).Append("</td>")
+                .Append($"<td>{paidRows} of {Employees.Count}</td>")
+                .AppendLine("</tr>");
             sb.AppendLine("</tbody></table>");
 
             // Only people with at least one day entry get a per-day section.
